The structural tidy navigation generator gives no diagnostics at all. When a navigation tracker maps positions wrongly, there is no way to tell which printed elements produced moved, inserted or removed changes, or which ones were passed over without any change. The generator also hides two quiet hazards. Changes that share an output start are left in no fixed order, and a later document's namespace manager is ignored. Both should be traceable through the standard .NET tracing setup, with what each element recorded, without changing the changes or the order they come out in.

Today the generator is a silent accumulator. `Notify` builds the decorations helper, looks for a moved, an inserted or a removed decoration on the printed element in that order, adds whatever changes the matching `Create...Info` method yields, and returns. `CreateNavigationInfo` sorts the collected list and hands it to `NavigationTrackerFactory.CreateNavigationTracker`. `Reset` clears the list. None of these steps reports anything. If a tracker later maps a caret to the wrong place, nothing shows which elements fed it or with what output coordinates.

Three spots in the present code are worth tracing, and each comes from this class's own job. The first is the fall-through in `Notify`. An element with none of the three decorations simply produces nothing, which is correct, but it cannot be told apart from an element whose decoration lookup failed. The second is the comparer in `SortChanges`. Its own comment says it never returns zero, so two changes at the same output start end up in no fixed order. That is exactly the kind of thing that makes navigation flaky between runs. The third is `InitDecorationsManager`. It builds the helper from the first notification's `NamespaceManager` and keeps it, and `Reset` deliberately keeps it too. If a later document arrives with a different manager, the old one is used without any sign.

Nothing in the file logs yet, so I have to pick a facility. The only thing available without a new dependency is `System.Diagnostics`. I use a static `TraceSource` named after the class's full type name. Deployments can then switch it on through the usual configuration without the class having to know about it, and without putting a hard-coded name in a string. That means one new `using System.Diagnostics;`. The alternative the code might suggest is plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` disappears in release builds, where navigation problems are most likely to be chased. `Trace` has no per-source switch, so it could not be turned on for this generator alone.

In `Notify` I take the count of `navigationChanges` right after the helper is initialised. After each `AddRange` I report the difference together with the kind: moved, inserted or removed. The count is taken after `AddRange` has fully run, so the lazy `yield return` in `CreateRemovedTagInfo` has already been enumerated and the difference is exact. For the removed branch I add a `return` after the trace, which lets a single trace at the end of the method cover the case with no decoration. Control flow is otherwise identical. The `return` only skips the new trailing trace.

For the position in those messages I report the output start as the tracker will see it: the line as is and the printer column plus one, matching `CreateStartOutputPosition`. I read it through a small static helper that guards against a null `TargetInitialStartPosition`. That guard matters. `CreateInsertedNonOpenNodeInfo` uses only the final target positions, so a non-open tag may well arrive without an initial start. An unguarded trace would then throw where the present code does not. The null comparison is the same kind of check `NeedToGenerateEndChange` already does on `TargetFinalStartPosition`, so the position type is probably a reference type and the comparison compiles. Both per-element traces are wrapped in `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)`, so with tracing off nothing is formatted.

For example, take an element with a new-inserted decoration, not a non-open tag, printed with `TargetInitialStartPosition` of (3, 0) and a final target position present. `CreateInsertedRegularTagInfo` returns two changes. Today that is silent. With verbose tracing on, it gives "Recorded 2 inserted change(s) for the element printed at line 3, column 1." An undecorated element at the same place gives "No structural tidy decoration on the element printed at line 3, column 1; no change recorded." The list contents are the same in both versions.

`SortChanges` keeps its comparer exactly as it is, so the order does not change. After sorting I walk neighbouring pairs and emit a warning whenever two changes share `Output.StartLine` and `Output.StartColumn`. For example, a moved element and a removed one that both end up at output line 4, column 7 and sort to indices 0 and 1 produce "Changes 0 and 1 start at the same output position (line 4, column 7); their relative order is not fixed." Equal starts sort next to each other because the comparer orders strictly by line and then column. So checking only adjacent pairs is enough to catch every tie. The cost is one linear pass over a list that has just been sorted. I considered making the comparer return zero and use a tie-breaker instead, but that changes the order callers get, and this task is only about diagnostics.

`CreateNavigationInfo` now reads the sorted list into a local, traces the number of changes at information level, and passes the same list to `CreateNavigationTracker`. `Reset` traces how many changes it discards, and only when there are any, so repeated resets stay quiet.

For the namespace manager I keep the last manager seen in a field typed `object`. Nothing here needs its real type, and `ReferenceEquals` works on anything. It is probably an `XmlNamespaceManager`, a reference type, so identity comparison is meaningful. On the first call the field is set alongside the helper. On later calls a different manager triggers a warning and the field moves on to the new one. That way a second document produces one warning at the switch instead of one per element. The wording says the helper still uses the first manager. That stays true because `xmlDomHelper` is never rebuilt. The comment in `Reset` about the helper and its manager being kept also stays accurate, because the new field is kept the same way.

Edge cases. An empty change list makes the tie scan loop zero times and the count trace report 0. The removed branch is still reached only after the moved and inserted lookups return null, so the order of precedence described by the comment in `Notify` holds. No exception, return value or change is different. The only behavioural difference is output to trace listeners when they are configured.

A test should attach a listener to the source with an `All` switch and check a few things. A notification for each decoration kind should produce one verbose event with the right count and kind. An undecorated element should produce the "no change recorded" event. A list holding two changes with the same output start should raise exactly one warning from `CreateNavigationInfo`. Notifications with two distinct namespace managers should warn once and not once per element. It should also pin down that the tracker built is the same with tracing on and off, and that a non-open tag with a null initial start does not make the trace throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenletia.Aggiorno.Adapters;
 using Zenletia.Aggiorno.SharedCommon.DesignPatterns;
 using Zenletia.Aggiorno.PrettyPrinters;
@@ -25,6 +26,17 @@
         /// </summary>
         private XmlDomAspNetDocumentHelper xmlDomHelper = null;
 
+        /// <summary>
+        /// Trace source for navigation diagnostics.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(StructuralTidyNavigationInfoGenerator).FullName);
+
+        /// <summary>
+        /// Namespace manager seen in the last notification.
+        /// </summary>
+        private object lastNamespaceManager = null;
+
         #region ICustomNavigationInfoGeneratorObserver Implementation
 
         /// <summary>
@@ -35,7 +47,10 @@
         {
             // Changes are sorted by output position before the tracker is built, because Notify
             // receives them in print order, not position order.
-            return NavigationTrackerFactory.CreateNavigationTracker(SortChanges());
+            var sortedChanges = SortChanges();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Creating navigation tracker from {0} structural tidy change(s).", sortedChanges.Count);
+            return NavigationTrackerFactory.CreateNavigationTracker(sortedChanges);
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
             // The helper is built lazily from the first notification's namespace manager and then
             // reused for every later element.
             InitDecorationsManager(prettyPrintInfo);
+            int changesBefore = navigationChanges.Count;
 
             var motionNode = xmlDomHelper.GetOriginalPositionDecoration(prettyPrintInfo.PrintedElement);
 
@@ -55,6 +71,7 @@
             if (motionNode != null)
             {
                 navigationChanges.AddRange(CreateMovedTagInfo(prettyPrintInfo, motionNode));
+                TraceRecordedChanges("moved", prettyPrintInfo, changesBefore);
                 return;
             }
 
@@ -63,6 +80,7 @@
             if (insertionNode != null)
             {
                 navigationChanges.AddRange(CreateInsertedTagInfo(prettyPrintInfo, insertionNode));
+                TraceRecordedChanges("inserted", prettyPrintInfo, changesBefore);
                 return;
             }
 
@@ -72,6 +90,15 @@
             {
 
                 navigationChanges.AddRange(CreateRemovedTagInfo(prettyPrintInfo, deletedElementNode));
+                TraceRecordedChanges("removed", prettyPrintInfo, changesBefore);
+                return;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No structural tidy decoration on the element printed at {0}; no change recorded.",
+                    DescribeOutputStart(prettyPrintInfo));
             }
         }
 
@@ -84,6 +111,12 @@
         {
             // Only the change list is cleared; the decorations helper and its namespace manager
             // are kept for the next document.
+            if (navigationChanges.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Discarding {0} navigation change(s) on reset.", navigationChanges.Count);
+            }
+
             navigationChanges.Clear();
         }
 
@@ -133,6 +166,13 @@
             {
                 xmlDomHelper =
                     new XmlDomAspNetDocumentHelper(info.NamespaceManager);
+                lastNamespaceManager = info.NamespaceManager;
+            }
+            else if (!ReferenceEquals(lastNamespaceManager, info.NamespaceManager))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A notification carries a different namespace manager than the previous one; the decorations helper still uses the manager from the first notification.");
+                lastNamespaceManager = info.NamespaceManager;
             }
         }
 
@@ -152,7 +192,51 @@
                            -1 : 1;
                 });
 
+            // Equal starts sort next to each other, so checking neighbours finds every tie.
+            for (int i = 1; i < navigationChanges.Count; i++)
+            {
+                var previous = navigationChanges[i - 1].Output;
+                var current = navigationChanges[i].Output;
+                if (previous.StartLine == current.StartLine && previous.StartColumn == current.StartColumn)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Changes {0} and {1} start at the same output position (line {2}, column {3}); their relative order is not fixed.",
+                        i - 1, i, current.StartLine, current.StartColumn);
+                }
+            }
+
             return navigationChanges;
+        }
+
+        /// <summary>
+        /// Trace the changes recorded for one printed element.
+        /// </summary>
+        /// <param name="kind">Kind of decoration that produced the changes.</param>
+        /// <param name="info">The pretty printer information.</param>
+        /// <param name="changesBefore">Number of changes before the element was handled.</param>
+        private void TraceRecordedChanges(string kind, PrettyPrintInfo info, int changesBefore)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Recorded {0} {1} change(s) for the element printed at {2}.",
+                    navigationChanges.Count - changesBefore,
+                    kind,
+                    DescribeOutputStart(info));
+            }
+        }
+
+        /// <summary>
+        /// Describe the output start of a printed element for diagnostics.
+        /// </summary>
+        /// <param name="info">The pretty printer information.</param>
+        /// <returns>The output line and one based column, or a placeholder when there is none.</returns>
+        private static string DescribeOutputStart(PrettyPrintInfo info)
+        {
+            var start = info.TargetInitialStartPosition;
+            return start != null
+                ? string.Format("line {0}, column {1}", start.First, start.Second + 1)
+                : "an unknown output position";
         }
 
         /// <summary>
